The dimsum positioning step repeats itself in ways that make its layout hard to adjust. The two-by-two arrangement is spelled out separately for the plate, the slot guides and the landing spots, so guides and dumplings can drift apart when only one is tuned. The setup of a single draggable dumpling is buried inside the steamer's show-end callback, and the drag begin and end handlers are near copies of each other. Please state each of these once, and drop the piece count that is read and then overwritten. Positions, tags, sorting and drag behaviour must stay as they are.

The centre of this is grid arithmetic. Three places turn an index into a position with the same shape of expression: index modulo two picks the column, index divided by two picks the row, the x value starts at 1.0 and moves left, and the y value starts at some top height and moves down. The plate sprites use it as a local position, while the line guides and the landing target add it to the steamer's position.

The guide and landing versions are closer still. Both use a column step of 1.4 and a lower-row shift of 0.2, and they differ only in height: the guides start at 0.8 and descend by 0.8, the landing spots start at 0.5 and descend by 0.5. Nothing in the code says these belong together. Someone who widens the guide columns has to notice that the drop handler holds the same two numbers, and if they miss it, dumplings settle beside the lines that are meant to announce them.

So I want two levels. GridOffset holds the column and row arithmetic and takes the top height, column step, row shift and row step. SlotPosition sits on it, adds the steamer's position and fixes 1.4 and 0.2 for everything that concerns a steamer slot. The plate calls GridOffset directly, because its spacing really is different: 1.35 between columns, 0.5 of shift and 0.432 between rows.

SlotPosition needs only one height argument. In both slot layouts the top height equals the row step, so the lower row always comes out at the steamer's own y. Passing height for both roles keeps that relation explicit, instead of asking each caller to repeat a number that must match. If a future layout breaks it, the more general helper is still there.

Checking with values, index 3 on the plate gives x as 1.0 minus 1.35 minus 0.5, which is -0.85, and y as 0.43 minus 0.432, which is -0.002. GridOffset(3, 0.43f, 1.35f, 0.5f, 0.432f) has column 1 and row 1 and arrives at the same pair. For index 1, the guide offset today is (-0.4, 0.8) and the landing offset is (-0.4, 0.5); SlotPosition(1, 0.8f) and SlotPosition(1, 0.5f) yield those offsets from the steamer, now with the shared x coming from one place.

I keep the order of the float operations as it is: 1.0f minus the column term minus the row term. Rearranging it would be harmless to the eye but could change the last bits of a result, and there is no reason to invite that. The integer division and modulo also stay integer operations, held in column and row locals before they multiply a float.

A table of four Vector3 values per layout is the obvious alternative. I decide against it because the guide loop runs to m_total, and m_total comes from the plate's child count when the plate is not empty. A formula keeps answering for any index, as today, while a four-entry table would quietly add an upper limit. Index 4, for instance, gives a guide offset of (0.6, -0.8) both now and through the helper.

The second knot is the loop over the plate's children. Its body adds a BaseObject, adjusts depth, assigns a tag, adds sorting, prepares a collider, wires the drag and collision components and sets the return behaviour, all nested within a loop within a callback. Moving that body into MakePieceDraggable leaves the loop saying only that each child is made draggable, with its index. I leave the callback itself as a lambda, since what remains in it is short enough to read in one go.

The index needs care, because the present body uses count twice and increments it in the middle of the tag expression. The depth test, count > 1, sees the value before the increment, and so does the tag. Passing count ++ as the argument hands the old value to the method, so both uses still agree. With m_total at 4, the first child has index 0, keeps its depth and gets tag 3; the third has index 2, moves to z = -1 and gets tag 1. Those are the same results as before.

Inside the method the collider is looked up once and kept in a local. Today it is fetched to test for null and then fetched again for the offset and again for the size. I keep the explicit null comparison and do not switch to the null-coalescing operator, because Unity overloads equality for its objects and that operator would bypass the overload. Component order also stays put: BaseObject first, then SortLayerManager, the collider if missing, SpriteDrag and finally CollisionSpriteTool, in case any of them looks for an earlier one when it wakes.

The comment on the tag travels with the code. It explains why the countdown matches the reversed flavour lookup, which is the least obvious fact in this step and worth keeping next to the assignment. It currently says the lookup is above, which would be wrong from a separate method, so it names Start instead.

OnDragBegin and OnDragEnd differ only in the layer name, "Tool" against "Default". Both fetch the SortLayerManager from the dragged object and skip the call if there is none. SetPieceSortLayer takes the name and keeps that check. The two handlers remain as separate methods because each is subscribed to its own SpriteDrag event, and a shared handler would need some other way to tell the events apart.

The first read of the plate's child count is dead: the value is replaced after the plate is reparented and activated, with nothing using it in between. Reparenting the plate does not change how many children it has. Of the two reads I keep the later one, since it is the one that takes effect today, and activation could in principle run code that touches the children.

Tests already build this layer as a step, so the class name and its public fields must not move, and none of this touches them; every new member is private. What a test should pin down is the layout: four generated plate sprites at their local offsets, four landing spots after the tween completes, and the guide and landing x values agreeing for each slot. Tags running from 3 down to 0 in child order, with z = -1 for the last two, would cover the extracted setup, and a begin and end pair would cover the two sort layers.

@@ -30,7 +30,6 @@
 			base.Start();
 			m_flavorsIndex = new int[GameDatas.Instance.m_flavorsIndex.Length];
 			GameDatas.Instance.m_flavorsIndex.CopyTo(m_flavorsIndex, 0);
-			m_total = m_plate.transform.childCount;
 			m_plate.transform.SetParent(transform);
 			m_plate.SetActive(true);
 			m_total = m_plate.transform.childCount;
@@ -40,7 +39,7 @@
 			{
 				m_total = 4;
 				for (int i = 0; i < m_total; i++) {
-					Vector3 pos = new Vector3(1.0f - (i % 2) * 1.35f - (i / 2) * 0.5f, 0.43f - (i / 2) * 0.432f);
+					Vector3 pos = GridOffset(i, 0.43f, 1.35f, 0.5f, 0.432f);
 					GameObject go = Material.Instantiate(Resources.Load(AppConfigs.RootPath + "Prefab/SpriteDynamic") as GameObject);
 					// Sprite i shows flavour m_flavorsIndex[3 - i], so the plate holds the
 					// flavours in reverse order, and the copied array needs at least four entries.
@@ -57,43 +56,70 @@
 				int count = 0;
 				foreach(Transform t in m_plate.transform)
 				{
-					BaseObject bo = t.gameObject.AddComponent<BaseObject>();
-					if(count > 1)
-					{
-						t.position = new Vector3(t.position.x, t.position.y, -1);
-					}
-					// Tags count down in child order, so the first child gets m_total - 1 and the
-					// last gets 0. For generated sprites this matches the reversed lookup above,
-					// so m_flavorsIndex[tag] is that piece's flavour.
-					bo.tag = m_total - 1 - (count ++);
-					t.gameObject.AddComponent<SortLayerManager>();
-					if(t.gameObject.GetComponent<BoxCollider2D>() == null)
-						t.gameObject.AddComponent<BoxCollider2D>();
-					
-					t.gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(0, 0.2f);
-					t.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(1.4f, 1);
-
-					SpriteDrag spriteDrag = t.gameObject.AddComponent<SpriteDrag>();
-					CollisionSpriteTool spriteTool = t.gameObject.AddComponent<CollisionSpriteTool>();
-					spriteTool.collidersContainer = m_steamer.transform;
-					spriteTool.updateContainer();			
-							
-					spriteDrag.OnBeginDragAction += OnDragBegin;
-					spriteDrag.OnEndDragAction += OnDragEnd;
-					spriteTool.DragActionTriggerEvent = OnDragActionTrigger;
-
-					// A drop that misses the steamer tweens back to where the drag began.
-					spriteDrag.releaseAutoBack = true;
-					spriteDrag.backEffect = SpriteDrag.DragBackEffect.TweenPosition;
+					MakePieceDraggable(t, count ++);
 				}
 
 				// Shows a line guide at each steamer slot, staggered by 0.1 s. Each drop removes
 				// one of them by the current drop count.
 				for (int i = 0; i < m_total; i++) {
-					Vector3 pos = m_steamer.transform.position + new Vector3(1.0f - (i % 2) * 1.4f - (i / 2) * 0.2f, 0.8f - (i / 2) * 0.8f);
+					Vector3 pos = SlotPosition(i, 0.8f);
 					GuideManager.Instance.ShowGuideDisplay(AppConfigs.RootPath + "dimsum/3/line", pos, false, 0.1f * i);
 				}
 			};
+		}
+		/// <summary>
+		/// Gives one plate child its tag, collider, drag and collision tool. The index is its
+		/// place in child order.
+		/// </summary>
+		void MakePieceDraggable(Transform piece, int index)
+		{
+			GameObject go = piece.gameObject;
+			BaseObject bo = go.AddComponent<BaseObject>();
+			if(index > 1)
+			{
+				piece.position = new Vector3(piece.position.x, piece.position.y, -1);
+			}
+			// Tags count down in child order, so the first child gets m_total - 1 and the
+			// last gets 0. For generated sprites this matches the reversed lookup in Start,
+			// so m_flavorsIndex[tag] is that piece's flavour.
+			bo.tag = m_total - 1 - index;
+			go.AddComponent<SortLayerManager>();
+			BoxCollider2D box = go.GetComponent<BoxCollider2D>();
+			if(box == null)
+				box = go.AddComponent<BoxCollider2D>();
+			box.offset = new Vector2(0, 0.2f);
+			box.size = new Vector2(1.4f, 1);
+
+			SpriteDrag spriteDrag = go.AddComponent<SpriteDrag>();
+			CollisionSpriteTool spriteTool = go.AddComponent<CollisionSpriteTool>();
+			spriteTool.collidersContainer = m_steamer.transform;
+			spriteTool.updateContainer();
+
+			spriteDrag.OnBeginDragAction += OnDragBegin;
+			spriteDrag.OnEndDragAction += OnDragEnd;
+			spriteTool.DragActionTriggerEvent = OnDragActionTrigger;
+
+			// A drop that misses the steamer tweens back to where the drag began.
+			spriteDrag.releaseAutoBack = true;
+			spriteDrag.backEffect = SpriteDrag.DragBackEffect.TweenPosition;
+		}
+		/// <summary>
+		/// Offset in a two-column grid filled right to left from x = 1.0, top row first. Each
+		/// lower row moves left by rowShift and down by rowStep.
+		/// </summary>
+		static Vector3 GridOffset(int index, float top, float columnStep, float rowShift, float rowStep)
+		{
+			int column = index % 2;
+			int row = index / 2;
+			return new Vector3(1.0f - column * columnStep - row * rowShift, top - row * rowStep);
+		}
+		/// <summary>
+		/// World position of a steamer slot. The first row is raised by height and the second
+		/// lies level with the steamer's own position.
+		/// </summary>
+		Vector3 SlotPosition(int index, float height)
+		{
+			return m_steamer.transform.position + GridOffset(index, height, 1.4f, 0.2f, height);
 		}
 		protected override void OnStart()
 		{
@@ -110,21 +136,18 @@
 		/// </summary>
 		void OnDragBegin(SpriteDrag dragSprite)
 		{
-			GameObject go = dragSprite.gameObject;
-			SortLayerManager sortLayerManager = go.GetComponent<SortLayerManager>();
-			if (sortLayerManager)
-			{
-				sortLayerManager.SetSortLayer("Tool");
-			}
-
+			SetPieceSortLayer(dragSprite, "Tool");
 		}
 		void OnDragEnd(SpriteDrag dragSprite)
 		{
-			GameObject go = dragSprite.gameObject;
-			SortLayerManager sortLayerManager = go.GetComponent<SortLayerManager>();
+			SetPieceSortLayer(dragSprite, "Default");
+		}
+		void SetPieceSortLayer(SpriteDrag dragSprite, string sortLayer)
+		{
+			SortLayerManager sortLayerManager = dragSprite.gameObject.GetComponent<SortLayerManager>();
 			if (sortLayerManager)
 			{
-				sortLayerManager.SetSortLayer("Default");
+				sortLayerManager.SetSortLayer(sortLayer);
 			}
 		}
 		/// <summary>
@@ -143,7 +166,7 @@
 			GameObject go = dragSprite.gameObject;
 			go.transform.SetParent(m_steamer.transform);
 			go.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-			Vector3 targetPos = m_steamer.transform.position + new Vector3(1.0f - (m_addCount % 2) * 1.4f - (m_addCount / 2) * 0.2f, 0.5f - (m_addCount / 2) * 0.5f);
+			Vector3 targetPos = SlotPosition(m_addCount, 0.5f);
 			go.GetComponent<SpriteRenderer>().sortingOrder = m_addCount + 10;
 			go.transform.DOMove(targetPos, 0.5f);
 
